In grid editing mode, finding cells that still have no recorded angle means stepping the selection one cell at a time and hunting for them by eye. On a grid this size that is slow, and a gap is easily missed. An editor should be able to press N or P to jump straight to the next or previous unset cell, and the on-screen help should mention it.

In editing mode the selection moves by single steps: the downward move is a plain cur_y++, and the code right after it writes the first launcher's Angle into angles[cur_x, cur_y]. Nothing there uses what the grid already knows, namely which cells still equal UNSET. When a few gaps are left among many recorded cells, whoever is editing has to find them by eye and walk to each one. The help text confirms how little is on offer, since it mentions only validating an angle and moving the selection.

I want two more ways to move: N for the next unset cell and P for the previous one. Both walk the grid along a row and then on to the following row, using the flattened index cur_x + cur_y * x_sections, and they wrap at the ends. A row-by-row walk suits recording, because neighbouring cells in a row should need similar launcher angles. Jumping automatically after each recording would be an alternative, but it would take the selection away from someone who wants to adjust the same cell again, so I prefer an explicit key. Filling gaps by interpolation would invent angles nobody has aimed, which is a different feature.

Take the 41 by 25 grid with (40, 0) selected and only (2, 1) unset. Today the way there is 38 steps left and one down. With N, the walk starts from index 40, finds index 43 at the third cell it checks, and sets cur_x to 2 and cur_y to 1. Going backwards from (0, 0), P first checks index 1024, which is (40, 24), so the wrap lands on the last cell and never on a negative index. That is why the backward walk adds cell_count - k instead of subtracting k before the modulo.

The loop runs from 1 to cell_count - 1, so it checks every cell except the selected one. If no other cell is unset, the selection stays where it is, whether or not the selected cell itself has an angle. If N and P are pressed in the same frame, N wins. The jump belongs with the other movement, ahead of the recording, so a jump and a recording in one frame write into the newly selected cell, just as a downward step and a recording already do. An angle that happens to equal UNSET exactly counts as unset, since the marker is an ordinary float value.

The help text gains a line for the two keys; its existing lines stay as they are. Launcher runs Update only while generate is true and only for player one, so normal play is unaffected. It still has to be checked that nothing else reacts to N or P while editing. A test should pin down the step across a row end, the wrap in both directions, and a fully recorded grid leaving the selection alone.

@@ -181,6 +181,30 @@
             cur_y++;
           }
         }
+        bool next_unset = velralix.fgInput.Get.IsKeyPressed( Keys.N );
+        if( next_unset || velralix.fgInput.Get.IsKeyPressed( Keys.P ) )
+        {
+          // N selects the next UNSET cell and P the previous one, walking the grid in the flattened
+          // order and wrapping at both ends. On the 41 by 25 grid, N checks (0, 1) right after
+          // (40, 0), and P checks (40, 24) right after (0, 0). The selection stays where it is when
+          // no other cell is UNSET.
+          int cell_count = x_sections * y_sections;
+          int current = cur_x + cur_y * x_sections;
+          for( int k = 1; k < cell_count; k++ )
+          {
+            // Going back k cells is the same as going forward cell_count - k cells, which keeps
+            // the index positive.
+            int cell = ( current + ( next_unset ? k : cell_count - k ) ) % cell_count;
+            int cell_x = cell % x_sections;
+            int cell_y = cell / x_sections;
+            if( angles[cell_x, cell_y] == UNSET )
+            {
+              cur_x = cell_x;
+              cur_y = cell_y;
+              break;
+            }
+          }
+        }
         if( velralix.fgInput.Get.IsKeyPressed( Keys.Add ) )
         {
           angles[cur_x, cur_y] = GMGame.Get.Launchers.LaunchersList[0].Angle;
@@ -266,7 +290,7 @@
           }
         }
         velralix.fgDebug.Get.PrimitiveBatch.End();
-        velralix.fgDebug.Get.DrawText( new Vector2( 1000, 20 ), "0: validate angle in this slot\n<-/-> : move selection" );
+        velralix.fgDebug.Get.DrawText( new Vector2( 1000, 20 ), "0: validate angle in this slot\n<-/-> : move selection\nN/P : next/previous unset slot" );
       }
     }
     /// <summary>
